When morale stability is applied for a turn and one of the people buffers carries an id that is not among the century's people, the call throws halfway through. By then the player, the century and every person handled earlier already have their basic morale change, while the rest have none and StabilityApplied is never raised. Applying stability should be all or nothing in that case: if any entity's change cannot be determined, no buffer may be altered. The exception, its text, the order of entities and the results of a successful call must stay as they are.

Apply runs three steps in a row: the player, the century unit, then the people. Each step ends in the private Apply overload, which asks the stability for its effect on the current morale and immediately hands the result to AssignBasicMorale on the buffer. Working out a change and writing it are therefore one action per entity, and by the time the next entity is looked at, the previous one is already settled.

That is harmless as long as nothing fails, but the people step has a failure built in. A buffer key that is not the id of a century person throws, and the comment on that method openly admits the consequence: the people processed before it are already assigned and StabilityApplied is not raised. The comment does not even mention that the player and the century, which go first, are assigned by then too.

Take a buffer set whose people keys come out of the dictionary as 4, 9 and 12, where 9 belongs to nobody in the century. Today the player's buffer, the century's buffer and the buffer of person 4 each receive their basic morale, then the exception for 9 is thrown, and 12 is never reached. Three of five buffers hold a change and two do not, and nothing in the exception says which.

The root cause is the interleaving, so I want to separate the two halves. The first half goes through the same entities in the same order, computes each effect and remembers it together with the buffer it belongs to. The second half walks over what was remembered and assigns it. With the same keys 4, 9 and 12, the first half gathers entries for the player, the century and person 4, throws on 9, and the second half never starts, so all five buffers are as they were before the call. If 9 is a valid id, five entries are gathered, five are assigned, and the event is raised as before.

A smaller alternative would be to check all the people ids up front and leave the rest alone. I don't like it, because every person would have to be looked up twice, and it only covers the one failure I can name. If EffectOnMorale, or reading a stability or morale value, throws for some entity, an id check doesn't help, whereas gathering first covers that as well. Undoing the assignments after a failure is worse still: I would need to know what each buffer held before, and nothing in this code reads that back.

For the remembered pairs I use a small private struct holding the buffer and the effect, with one method that performs the assignment. A dictionary keyed by buffer would be shorter, but it would lean on how TurnChangeBuffer defines equality and would not promise to keep the order. A list of entries keeps the order player, century, people, which is the order in which the buffers are written today. The list is local to each call, so a failed call leaves nothing behind in the applier that a later one could pick up.

The per-entity methods no longer apply anything, so keeping their Apply names would mislead, and I rename them to Collect. They are all private, so nobody outside is affected. The constructor, the public Apply signature and the event stay exactly as they are: the turn code passes its buffer set to Apply, and the camp model subscribes to StabilityApplied, and neither has to change anything.

One thing does shift on a successful call: the effects are now all computed before the first buffer is written, instead of alternating with the writes. That would only matter if writing one entity's buffer influenced another entity's morale or stability. The buffers exist precisely so that morale itself is not touched at this stage, so this is probably safe, but it is worth a quick look at AssignBasicMorale. The calls to EffectOnMorale keep their relative order, so even an effect that depended on call order would come out the same.

The guarantee has a limit. If AssignBasicMorale itself threw in the second half, earlier entries would already be written. It receives a plain int that has been fully computed, so I see no reason to expect that, and guarding against it would bring back the undo problem. The comments should promise only what holds: a change that cannot be worked out leaves every buffer alone. Both the description at the top and the one on the people method need rewording, since the latter would otherwise describe the old partial result.

A test should use a buffer set with one known and one unknown person id, expect the same exception text with the unknown id in it, and then check that the player, century and known person's buffers have no basic morale and that StabilityApplied did not fire. Since dictionary order should not decide the outcome, it is good to run it with the unknown id both first and last. A second test with only valid ids should pin the assigned amounts and a single raise of the event.

@@ -1,8 +1,8 @@
 /*
  * Turns each entity's morale stability into a basic morale change and writes it into the turn
- * change buffers rather than into morale itself. Apply covers the player, the century unit and
- * every person with a buffer, then raises StabilityApplied. TurnEntityModification calls it only
- * on odd turns.
+ * change buffers rather than into morale itself. Apply works out the changes of the player, the
+ * century unit and every person with a buffer first, writes them only once all are known, then
+ * raises StabilityApplied. TurnEntityModification calls it only on odd turns.
  */
 using Vellezo.Cent.Camp.Buffers;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Accessors;
@@ -30,9 +30,18 @@
 
         public void Apply(TurnChangeBufferSet changeBuffers)
         {
-            ApplyPlayer(changeBuffers.BufferPlayer);
-            ApplyCentury(changeBuffers.BufferCentury);            
-            ApplyCenturyPeople(changeBuffers.BufferPeople);
+            var pendingChanges = new List<PendingMoraleChange>();
+
+            CollectPlayer(changeBuffers.BufferPlayer, pendingChanges);
+            CollectCentury(changeBuffers.BufferCentury, pendingChanges);
+            CollectCenturyPeople(changeBuffers.BufferPeople, pendingChanges);
+
+            // No buffer is written before every change is known, so a change that cannot be
+            // worked out leaves all of them as they were.
+            foreach (PendingMoraleChange pendingChange in pendingChanges)
+            {
+                pendingChange.Assign();
+            }
 
             // Raised with EventArgs.Empty only after all three groups have been assigned without
             // an exception.
@@ -43,23 +52,24 @@
         }
 
 
-        private void ApplyPlayer(TurnChangeBuffer playerBuffer)
+        private void CollectPlayer(TurnChangeBuffer playerBuffer, List<PendingMoraleChange> pendingChanges)
         {
             var playerAccessor = entityAccessor.GetPlayerAccessor();
-            Apply(playerBuffer, playerAccessor.GetMoraleStability(), playerAccessor.GetCharacter().NonAbilityStats.Morale);
+            Collect(playerBuffer, playerAccessor.GetMoraleStability(), playerAccessor.GetCharacter().NonAbilityStats.Morale, pendingChanges);
         }
 
-        private void ApplyCentury(TurnChangeBuffer centuryBuffer)
+        private void CollectCentury(TurnChangeBuffer centuryBuffer, List<PendingMoraleChange> pendingChanges)
         {
             var centuryAccessor = entityAccessor.GetCenturyAccessor();
-            Apply(centuryBuffer, centuryAccessor.GetMoraleStability(), centuryAccessor.GetUnit().Morale);
+            Collect(centuryBuffer, centuryAccessor.GetMoraleStability(), centuryAccessor.GetUnit().Morale, pendingChanges);
         }
 
         /// <summary>
-        /// Every buffer key must be the id of a century person; an unknown id throws, leaving the
-        /// people processed before it already assigned and StabilityApplied not raised.
+        /// Every buffer key must be the id of a century person; an unknown id throws before any
+        /// buffer, the player's and the century's included, has been assigned, and
+        /// StabilityApplied is not raised.
         /// </summary>
-        private void ApplyCenturyPeople(IReadOnlyDictionary<long, TurnChangeBuffer> peopleChangeBuffers)
+        private void CollectCenturyPeople(IReadOnlyDictionary<long, TurnChangeBuffer> peopleChangeBuffers, List<PendingMoraleChange> pendingChanges)
         {
             var centuryAccessor = entityAccessor.GetCenturyAccessor();
 
@@ -73,19 +83,41 @@
                     throw new Exception(string.Format("Couldn't find character with id \"{0}\" among the troops", id));
                 }
 
-                Apply(changeBuffer, cp.MoraleStability, cp.ContainedCharacter.NonAbilityStats.Morale);
+                Collect(changeBuffer, cp.MoraleStability, cp.ContainedCharacter.NonAbilityStats.Morale, pendingChanges);
             }
         }
 
 
         /// <summary>
-        /// Stability decides the amount from the entity's current morale, and the buffer receives
+        /// Stability decides the amount from the entity's current morale. The amount is only
+        /// remembered for the buffer here, not yet written into it.
+        /// </summary>
+        private void Collect(TurnChangeBuffer changeBuffer, Stability stability, Morale morale, List<PendingMoraleChange> pendingChanges)
+        {
+            int effect = stability.EffectOnMorale(morale);
+            pendingChanges.Add(new PendingMoraleChange(changeBuffer, effect));
+        }
+
+
+        /// <summary>
+        /// A morale change that is worked out but not yet written into its buffer, which receives
         /// it as the basic morale entry.
         /// </summary>
-        private void Apply(TurnChangeBuffer changeBuffer, Stability stability, Morale morale)
+        private struct PendingMoraleChange
         {
-            int effect = stability.EffectOnMorale(morale);
-            changeBuffer.AssignBasicMorale(effect);
+            private readonly TurnChangeBuffer changeBuffer;
+            private readonly int effect;
+
+            public PendingMoraleChange(TurnChangeBuffer changeBuffer, int effect)
+            {
+                this.changeBuffer = changeBuffer;
+                this.effect = effect;
+            }
+
+            public void Assign()
+            {
+                changeBuffer.AssignBasicMorale(effect);
+            }
         }
     }
 }
